Players on a server with biome restrictions get no explanation when the restrictions hit them. Picking something up, harvesting, opening a chest or mining rock above the biome cap silently does nothing. That looks like a bug or lag rather than a server rule. Players also walk into a locked biome without being warned.

Clients should show a short centre-screen message in two cases. The first is when the local player enters a biome above the cap, naming the biome, the cap and the blocked activities. The second is when one of the player's own actions is refused. Repeats must not flood the screen during auto-pickup or a held key.

Right now every enforcement point ends in the same place. A Harmony prefix calls Blocks(rule, position), and if that returns true the prefix returns false and the game method is skipped. Blocks only looks at activeRules, maxRank and the biome WorldGenerator reports for the position. It knows nothing about who triggered the call. The player's action vanishes without a message or sound, so someone standing at a berry bush in the Black Forest on a Meadows-capped server has no idea the server caused it.

The information needed for a useful message is already on the client. ReceivePolicy stores the server's mask in activeRules and a validated rank in maxRank, and Progression turns that rank back into a biome. Nothing new has to travel over the network. That matters, because the handshake is strict. ReceivePolicy ignores unknown bits, and CheckClients disconnects peers that do not echo exactly serverRules and serverRank. Any change to PolicyRpc or AckRpc would break existing clients. The feature has to stay entirely client-side, reading the statics the prefixes already read.

There are two kinds of feedback. The first is a biome-entry notice. Tick already runs on the client every frame, since it rebinds PolicyRpc whenever the server peer changes, so it is the natural place for a throttled check. After the binding step it will call a new per-instance routine. Once per NoticeInterval (1 second), that routine samples the local player's biome through WorldGenerator.instance.GetBiome, compares it with the biome seen at the last check, and reports only on a change into a biome where IsAboveCeiling is true. While no rule is active, or there is no player or generator yet, the remembered biome is reset to Heightmap.Biome.None. A player who spawns inside a locked biome is then told as soon as the first policy arrives.

The server branch of Tick returns early, so dedicated servers never run this. The plugin builds BiomeRules with a config only on a dedicated server. On a listen host serverRules stays 0 and no rule is active there, so skipping the host is correct.

The second kind is per-action feedback, and this is where the existing prefixes need care. Several of them are shared between interactive methods and network handlers. AllowDropInteraction covers Pickable.Interact and Pickable.RPC_Pick, and AllowChest covers Container.Interact and Container.RPC_OpenResponse. Harmony binds __0 by position, so one prefix cannot declare a Humanoid first argument for Interact and also serve RPC_Pick, whose first argument is a long. So I am splitting them. Pickable.Interact and PickableItem.Interact get their own prefix that takes the acting Humanoid as __0. Container.Interact and Container.TakeAll get one as well. The RPC handlers, CanPickup and RequestOwn keep the old prefixes untouched. Humanoid.Pickup already has its own prefix, and it gains __instance, the humanoid doing the pickup.

All of these call a shared helper, Refuses. It does exactly what Blocks does and returns the same answer, so enforcement does not change. When it blocks and the actor is the local Player, it also builds a message naming the refused activity, the biome at the position and the cap. Blocks returns true only when WorldGenerator.instance exists, so Refuses can safely call GetBiome again for the name.

Mining is awkward because the blocking prefixes sit on MineRock.RPC_Hit, MineRock5.RPC_Damage and Destructible.RPC_Damage. Those run on the owner of the rock, which is not necessarily the attacker. A message from there would often reach nobody, or the wrong player. The attacker's own client runs the public Damage method before the hit is sent. So I am adding notice-only prefixes to MineRock.Damage, MineRock5.Damage and Destructible.Damage. They return void, and Harmony never skips a method for a void prefix, so these hits still go through exactly as before and the RPC prefixes still do the refusing. The notice fires only when the hit's m_attacker equals the local player's ZDOID. For Destructible it also requires m_skill to be Pickaxes, matching AllowPickaxeDamage. A woodcutting hit on a stump above the cap therefore produces no misleading "Mining is blocked" text.

I also considered having the Damage prefixes block the hit themselves, since they run earlier. That would move enforcement to the attacker's client, which is a behaviour change the task does not ask for, so they only speak. AllowMining and AllowPickaxeDamage stay as they are.

Repeats need damping. Auto-pickup and a held interact key can hit the same refusal many times a second. Notify remembers the last text and a repeat time in statics, because the prefixes are static. It drops an identical text until NoticeRepeat (4 seconds) has passed. A different text, such as a different biome or action, still shows at once. Messages go through the local player's Message with MessageHud.MessageType.Center, which is the game's own centre-screen channel. Clear resets the remembered text, the repeat time and the entered biome. The reset in Tick for a new ZNet also zeroes the notice timer, so a reconnect re-announces. The comment there now says the biome check is due at once too.

Text helpers keep the messages readable. BiomeName maps BlackForest, AshLands and DeepNorth to spaced names and uses the enum name for the rest. CapName guards the maxRank index and falls back to "unknown". That should never happen on a client with active rules, because ReceivePolicy rejects ranks outside Progression, but on a client maxRank is only reset to 0, never made invalid, so the guard is cheap insurance. DescribeRules lists "pickups and harvesting", "mining" and "containers" for the set bits.

Here is an example with cap Meadows (rank 0) and rules Drops | Chests = 5. A player in the Black Forest presses interact on a Pickable. Today AllowDropInteraction returns false and nothing else happens. Afterwards AllowPickInteraction still returns false, and the player sees "Harvesting is blocked in Black Forest. This server's biome cap is Meadows." Pressing again within 4 seconds shows nothing new. Walking on into the Swamp shows "Swamp is above this server's biome cap of Meadows. Blocked here: pickups and harvesting, containers." On the Ocean IsAboveCeiling is false, so no notice appears, and stepping back onto land above the cap announces it again because the remembered biome changed.

A second example uses the same server with rules Mining = 2 only. A rock above the cap hit by the local player triggers NoticeMining from MineRock.Damage, which shows "Mining is blocked in …". The owner's RPC_Hit prefix still refuses the damage as before. A hit by another player's ZDOID produces no message here.

Edge cases: an actor that is null, a non-player humanoid or another player yields no message, and the return value is unchanged. The message path only runs after Blocks has confirmed a block, so allowed actions cost nothing extra. The class header and the comment in Install need updating to describe the feedback and the notice-only prefixes.

Tests should pin down several things. Refuses returns exactly what Blocks returns for every rule and position. Identical texts are suppressed inside the repeat window and different texts are not. The entry notice fires once per transition into a biome above the cap and is re-armed when rules drop to zero. A pickaxe Destructible hit from the local player notifies, and other skills do not.

@@ -5,6 +5,9 @@
  * them back within 30 seconds. On a client, ReceivePolicy stores the server's policy in those
  * fields and acknowledges it. The Harmony prefixes added by Install read the fields and skip the
  * game's method when the target stands in a biome above the cap.
+ * On a client, the local player is also told with a centre-screen message when they step into a
+ * biome above the cap and when one of their own pickups, harvests, container openings or mining
+ * hits is refused; the same message is not repeated for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         private const string AckRpc = "SpawnIslandLock.BiomesAck.040";
         private const int Drops = 1, Mining = 2, Chests = 4;
         private const float ClientTimeout = 30f;
+        private const float NoticeInterval = 1f, NoticeRepeat = 4f;
         /// <summary>
         /// These are static so the static Harmony prefixes can read them; Tick sets them on the
         /// server and ReceivePolicy sets them on a client.
@@ -42,6 +46,17 @@
         private ZRpc server;
         private float checkAt;
         private bool announced;
+        private float noticeAt;
+        /// <summary>
+        /// The biome the local player stood in at the last notice check; None while no rule is
+        /// active, so the first biome after a policy arrives is always judged.
+        /// </summary>
+        private Heightmap.Biome enteredBiome;
+        /// <summary>
+        /// Static so the static prefixes share one repeat guard for on-screen messages.
+        /// </summary>
+        private static string lastNotice;
+        private static float repeatAt;
         private sealed class Client { public float Joined, SendAt; public bool Confirmed; }
         private readonly Dictionary<ZRpc, Client> clients = new Dictionary<ZRpc, Client>();
         internal BiomeRules(ConfigFile config, ManualLogSource log)
@@ -67,6 +82,9 @@
         {
             activeRules = 0;
             maxRank = 0;
+            lastNotice = null;
+            repeatAt = 0f;
+            enteredBiome = Heightmap.Biome.None;
             clients.Clear();
             server = null;
         }
@@ -74,8 +92,8 @@
         internal void Tick(ZNet net, bool configuredWorld)
         {
             // A new or vanished ZNet starts over: all tracking and static rules are dropped and
-            // the client check is due at once.
-            if (!ReferenceEquals(session, net)) { Clear(); session = net; checkAt = 0f; }
+            // the client check and the biome notice check are due at once.
+            if (!ReferenceEquals(session, net)) { Clear(); session = net; checkAt = 0f; noticeAt = 0f; }
             if (net == null) return;
             if (net.IsServer())
             {
@@ -107,6 +125,26 @@
             ZRpc rpc = serverPeer == null ? null : serverPeer.m_rpc;
             if (!ReferenceEquals(server, rpc))
             { activeRules = 0; server = rpc; if (rpc != null) rpc.Register<int, int>(PolicyRpc, ReceivePolicy); }
+            UpdateBiomeNotice();
+        }
+
+        private void UpdateBiomeNotice()
+        {
+            // Checked once per NoticeInterval. The local player is told each time they move into
+            // a biome above the cap; while no rule is active the remembered biome is forgotten so
+            // the first policy after joining is announced too.
+            float now = Time.unscaledTime;
+            if (now < noticeAt) return;
+            noticeAt = now + NoticeInterval;
+            Player local = Player.m_localPlayer;
+            if (activeRules == 0 || local == null || WorldGenerator.instance == null)
+            { enteredBiome = Heightmap.Biome.None; return; }
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(local.transform.position);
+            if (biome == enteredBiome) return;
+            enteredBiome = biome;
+            if (IsAboveCeiling(biome, maxRank))
+                Notify(BiomeName(biome) + " is above this server's biome cap of " + CapName() + ". Blocked here: "
+                    + DescribeRules(activeRules) + ".");
         }
 
         private void ReceivePolicy(ZRpc rpc, int rules, int rank)
@@ -163,19 +201,25 @@
         internal void Install(Harmony harmony)
         {
             // Each prefix is looked up by name on this class; a Harmony prefix that returns false
-            // skips the game's method, so a blocked call does nothing.
+            // skips the game's method, so a blocked call does nothing. Interactive methods get
+            // prefixes that also take the acting humanoid so the local player can be told. The
+            // Notice prefixes on Damage return nothing and never skip; they run on the attacker's
+            // own client only to show the message, while the RPC prefixes still do the blocking.
             Patch(harmony, typeof(Humanoid), "Pickup", "AllowPickup");
             Patch(harmony, typeof(ItemDrop), "CanPickup", "AllowDropInteraction");
             Patch(harmony, typeof(ItemDrop), "RequestOwn", "AllowDropInteraction");
-            Patch(harmony, typeof(Pickable), "Interact", "AllowDropInteraction");
+            Patch(harmony, typeof(Pickable), "Interact", "AllowPickInteraction");
             Patch(harmony, typeof(Pickable), "RPC_Pick", "AllowDropInteraction");
-            Patch(harmony, typeof(PickableItem), "Interact", "AllowDropInteraction");
+            Patch(harmony, typeof(PickableItem), "Interact", "AllowPickInteraction");
             Patch(harmony, typeof(PickableItem), "RPC_Pick", "AllowDropInteraction");
+            Patch(harmony, typeof(MineRock), "Damage", "NoticeMining");
+            Patch(harmony, typeof(MineRock5), "Damage", "NoticeMining");
+            Patch(harmony, typeof(Destructible), "Damage", "NoticePickaxeDamage");
             Patch(harmony, typeof(MineRock), "RPC_Hit", "AllowMining");
             Patch(harmony, typeof(MineRock5), "RPC_Damage", "AllowMining");
             Patch(harmony, typeof(Destructible), "RPC_Damage", "AllowPickaxeDamage");
-            Patch(harmony, typeof(Container), "Interact", "AllowChest");
-            Patch(harmony, typeof(Container), "TakeAll", "AllowChest");
+            Patch(harmony, typeof(Container), "Interact", "AllowChestInteraction");
+            Patch(harmony, typeof(Container), "TakeAll", "AllowChestInteraction");
             Patch(harmony, typeof(Container), "RPC_RequestOpen", "AllowChestRequest");
             Patch(harmony, typeof(Container), "RPC_RequestTakeAll", "AllowChestRequest");
             Patch(harmony, typeof(Container), "RPC_OpenResponse", "AllowChest");
@@ -206,14 +250,79 @@
         }
 
         /// <summary>
+        /// Gives the same answer as Blocks; when the refused action belongs to the local player,
+        /// that player is also told which biome refused it and what the cap is.
+        /// </summary>
+        private static bool Refuses(int rule, UnityEngine.Vector3 position, Character actor, string action)
+        {
+            if (!Blocks(rule, position)) return false;
+            if (actor != null && ReferenceEquals(actor, Player.m_localPlayer))
+                Notify(action + " is blocked in " + BiomeName(WorldGenerator.instance.GetBiome(position))
+                    + ". This server's biome cap is " + CapName() + ".");
+            return true;
+        }
+
+        private static void Notify(string text)
+        {
+            // The same text is shown at most once every NoticeRepeat seconds, so auto-pickup or a
+            // held interact key does not flood the screen; a different text shows at once.
+            Player local = Player.m_localPlayer;
+            if (local == null) return;
+            float now = Time.unscaledTime;
+            if (text == lastNotice && now < repeatAt) return;
+            lastNotice = text;
+            repeatAt = now + NoticeRepeat;
+            local.Message(MessageHud.MessageType.Center, text);
+        }
+
+        private static string CapName()
+        {
+            return maxRank >= 0 && maxRank < Progression.Length ? BiomeName(Progression[maxRank]) : "unknown";
+        }
+
+        private static string BiomeName(Heightmap.Biome biome)
+        {
+            switch (biome)
+            {
+                case Heightmap.Biome.BlackForest: return "Black Forest";
+                case Heightmap.Biome.AshLands: return "Ashlands";
+                case Heightmap.Biome.DeepNorth: return "Deep North";
+                default: return biome.ToString();
+            }
+        }
+
+        private static string DescribeRules(int rules)
+        {
+            List<string> parts = new List<string>();
+            if ((rules & Drops) != 0) parts.Add("pickups and harvesting");
+            if ((rules & Mining) != 0) parts.Add("mining");
+            if ((rules & Chests) != 0) parts.Add("containers");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The local player when the hit came from them, otherwise null so no message is shown.
+        /// </summary>
+        private static Character Attacker(HitData hit)
+        {
+            Player local = Player.m_localPlayer;
+            return hit != null && local != null && hit.m_attacker == local.GetZDOID() ? local : null;
+        }
+
+        /// <summary>
         /// __0 is the first argument of Humanoid.Pickup, the object being picked up; a null object
-        /// is let through.
-        /// </summary>
-        private static bool AllowPickup(UnityEngine.GameObject __0) { return __0 == null || !Blocks(Drops, __0.transform.position); }
+        /// is let through. __instance is the humanoid picking it up, told only if it is the local
+        /// player.
+        /// </summary>
+        private static bool AllowPickup(Humanoid __instance, UnityEngine.GameObject __0) { return __0 == null || !Refuses(Drops, __0.transform.position, __instance, "Picking up items"); }
+        private static bool AllowPickInteraction(UnityEngine.Component __instance, Humanoid __0) { return !Refuses(Drops, __instance.transform.position, __0, "Harvesting"); }
         private static bool AllowDropInteraction(UnityEngine.Component __instance) { return !Blocks(Drops, __instance.transform.position); }
         private static bool AllowMining(UnityEngine.Component __instance) { return !Blocks(Mining, __instance.transform.position); }
         private static bool AllowPickaxeDamage(Destructible __instance, HitData __1) { return __1 == null || __1.m_skill != Skills.SkillType.Pickaxes || AllowMining(__instance); }
         private static bool AllowChest(Container __instance) { return !Blocks(Chests, __instance.transform.position); }
+        private static bool AllowChestInteraction(Container __instance, Humanoid __0) { return !Refuses(Chests, __instance.transform.position, __0, "Opening containers"); }
+        private static void NoticeMining(UnityEngine.Component __instance, HitData __0) { Refuses(Mining, __instance.transform.position, Attacker(__0), "Mining"); }
+        private static void NoticePickaxeDamage(Destructible __instance, HitData __0) { if (__0 != null && __0.m_skill == Skills.SkillType.Pickaxes) NoticeMining(__instance, __0); }
 
         private static bool AllowChestRequest(Container __instance, long __0, System.Reflection.MethodBase __originalMethod)
         {
